When several items are selected in the project viewer, the part info panel goes blank even if every one of them is the same part, for example two placements of one part in different assemblies. The panel should show that part's details whenever the whole selection refers to a single part, from either the 3D view or the tree. Mixed selections should still leave it empty.

Both selection handlers decide what the part panel shows by counting tuples. The viewport handler requires `ids.Count == 1` and the tree handler requires `bradavanInfo.Count == 1`. The count is only a stand-in for the real question, which is whether the selection refers to one part. The panel looks the part up by `Item4` alone, so project, drawing and assembly ids have no influence on what it displays. Two selected entities with the same `Item4` would give exactly the same panel content, yet the present condition rejects them.

Take a viewport selection of (12, 40, 3, 7) and (12, 40, 5, 7), which is part 7 in assemblies 3 and 5. Today the count is 2, the condition is false and the panel is cleared. With the new condition both tuples carry part 7, so `ids[0].Item4` is looked up and part 7 is shown. If the second tuple is (12, 40, 5, 9) instead, the parts differ and the panel is cleared, as it is today.

I put the decision in one private method that takes the tuple list, and both handlers call it, so a pick in the viewport and a pick in the tree follow the same rule. Removing duplicate tuples before counting is the obvious alternative, but it only helps when all four ids match. The example above would still count as two, because the assembly ids differ. Comparing `Item4` directly matches the lookup, and the existing line that reads the first tuple can stay as it is, since any tuple in such a selection gives the same part id.

Some tree nodes probably stand for an assembly or a drawing and carry no real part id. Two of those could share a value such as 0 or -1 and would look like the same part. For selections of two or more I therefore also require the shared id to be positive, so these keep clearing the panel and never trigger a lookup that cannot succeed. A selection of exactly one tuple is accepted whatever its id, so single picks behave as they do now. An empty list has to return false before the first tuple is read, because the tree may report no selected nodes. The `cam3D != null` check stays in both conditions.

The comments above the two conditions describe the counting rule, so they have to change with it. A test should pin down the rule for an empty list, one tuple, two tuples with part 7 in different assemblies, parts 7 and 9 together, and two tuples that both carry part id 0. The expected answers are false, true, true, false and false. It is also worth checking by hand that selecting the same pair in the viewport and in the tree fills the panel with the same part.

@@ -623,10 +623,10 @@
 
                 Form.sptvCam3D.SelectNode(ids);
 
-                // The part panel is filled only when exactly one entity is selected, looked up by
-                // PartId (Item4). Two selected entities of the same part still count as two, so
-                // the panel is cleared.
-                if (ids.Count == 1 && cam3D != null)
+                // The part panel is filled only when the whole selection refers to one part,
+                // looked up by PartId (Item4). Several selected entities of the same part show
+                // that part; entities of different parts clear the panel.
+                if (IsSinglePartSelection(ids) && cam3D != null)
                 {
                     Form.partInfoControl.Part = cam3D.ProjectStructure.Parts.GetItemById(ids[0].Item4).GetView();
                 }
@@ -725,9 +725,9 @@
 
                     selectViewport.SelectEntity(selectedEntities);
 
-                    // The panel follows the count of selected tree nodes, not entities: one node
-                    // whose part has three entities still shows that part.
-                    if (bradavanInfo.Count == 1 && cam3D != null)
+                    // The panel follows the selected tree nodes, not entities: it is filled when
+                    // all of them refer to one part, however many entities that part has.
+                    if (IsSinglePartSelection(bradavanInfo) && cam3D != null)
                     {
                         Form.partInfoControl.Part = cam3D.ProjectStructure.Parts.GetItemById(bradavanInfo[0].Item4).GetView();
                     }
@@ -744,6 +744,23 @@
             }
         }
         
+        /// <summary>
+        /// True when the part panel can show one part for the whole selection. A single item is
+        /// always accepted; several items must share the same positive PartId (Item4), so items
+        /// without a part never count as the same part. Project, drawing and assembly may differ.
+        /// </summary>
+        private bool IsSinglePartSelection(List<Tuple<int, int, int, int>> ids)
+        {
+            if (ids.Count <= 1)
+            {
+                return ids.Count == 1;
+            }
+
+            int partId = ids[0].Item4;
+
+            return partId > 0 && ids.All(id => id.Item4 == partId);
+        }
+
         #endregion Private Methods
 
 
